Draws and expertise re-rolls trust the random source to return 0 to n-1. A roll outside that range quietly yields a pile at one end of the odds, or surfaces as a bare index error. Any such roll, or a pick with nothing to choose from, should stop with an InvalidOperationException saying what was being picked and, for a bad roll, the value and the range expected. Valid rolls keep their results.

The contract for the random source exists only as a comment: random(n) must return 0 to n-1. Nothing holds a source to it. Both pile picks walk the odds and stop at the last entry whatever is left over, so a roll that is too high still lands on a pile, and a negative one never enters the loop and takes the first. A source with an off-by-one therefore looks like luck instead of a fault. The item and skill picks do fail on a bad roll, but only as an index error from an array or a list, which says nothing about the source that caused it.

Take a forced big draw where random(100) returns 100. Today 80 comes off, then 17, k ends at 2 and the count is p[4], the pile meant for 97 to 99. With the check in place the same draw throws, and the message reads "Rolling a big pile: random(100) returned 100, expected 0 to 99." In an ordinary draw, a roll of -1 from random(1000) gives p[0] today and throws afterwards. A roll of 955 still passes 850 and lands on i 1, exactly as now.

I want the check where the number comes back, in one small private method used by all five picks. Tightening the loops would cover only the piles and leave the index errors as vague as they are. Clamping the roll into range would be worse, since it hides the broken source for good. Passing a short name for the pick lets the message separate a portrait from a weapon or a common skill. I choose InvalidOperationException because the argument at fault is a delegate that misbehaves when called, not a bad value handed in.

An empty table deserves its own wording, because "expected 0 to -1" helps nobody. With no portraits or weapons, no index can succeed today either, so refusing before the source is called takes away no working result. The skill loop already requires pool.Count to be above zero and never reaches that case. A failed skill roll also leaves the record alone, because rec.Expertise is assigned only after the loop ends. The exception type does change for item and skill picks, so any handler that catches index errors there has to be checked. The server takes the Tallies before it asks for the hero draws, so how it treats an exception at that point is also worth checking.

Tests should pin both edges: 0 and n-1 accepted, -1 and n rejected, for the big pile, the ordinary pile, each item table and the skill pool. One should assert that the message carries the pick, the returned value and the range. Another should confirm that rec.Expertise is unchanged after a rejected skill roll. A seeded source should give the same draws as before, since each pick still asks for the same n in the same order and calls the source once.

@@ -47,9 +47,9 @@
             int count;
             if (big)
             {
-                // random(n) must return 0 to n-1. Cumulative pick: low 0 to 79 gives k 0, 80 to 96
+                // Roll holds random(n) to 0 to n-1. Cumulative pick: low 0 to 79 gives k 0, 80 to 96
                 // gives k 1, 97 to 99 gives k 2.
-                int low = random(100), k = 0;
+                int low = Roll(random, 100, "big pile"), k = 0;
                 for (; k < BigOdds.Length - 1 && low >= BigOdds[k]; k++) low -= BigOdds[k];
                 count = p[2 + k];
             }
@@ -57,15 +57,30 @@
             {
                 // PileOdds sums to 1000. Example: x of 955 passes 850 and 110 and lands on i 2,
                 // pile size 9 on bronze.
-                int x = random(1000), i = 0;
+                int x = Roll(random, 1000, "pile"), i = 0;
                 for (; i < PileOdds.Length - 1 && x >= PileOdds[i]; i++) x -= PileOdds[i];
                 count = p[i];
             }
             // Both the pile size and the item come from the same random source, so replaying a
             // seeded source replays the whole draw.
             return banner == HeroBanner
-                ? (HeroBanner, HeroKit.Portraits[random(HeroKit.Portraits.Length)].Id, count)
-                : (WeaponBanner, Rewards.Weapons[random(Rewards.Weapons.Length)], count);
+                ? (HeroBanner, HeroKit.Portraits[Roll(random, HeroKit.Portraits.Length, "portrait")].Id, count)
+                : (WeaponBanner, Rewards.Weapons[Roll(random, Rewards.Weapons.Length, "weapon")], count);
+        }
+
+        /// <summary>
+        /// One call of random(n), held to its contract of 0 to n-1. A roll outside it would
+        /// otherwise pass for a pile at either end of the odds, or fail as a bare index error.
+        /// </summary>
+        private static int Roll(Func<int, int> random, int n, string pick)
+        {
+            if (n <= 0)
+                throw new InvalidOperationException($"Rolling a {pick}: there is nothing to choose from.");
+            int roll = random(n);
+            if (roll < 0 || roll >= n)
+                throw new InvalidOperationException(
+                    $"Rolling a {pick}: random({n}) returned {roll}, expected 0 to {n - 1}.");
+            return roll;
         }
 
         /// <summary>
@@ -113,7 +128,8 @@
             foreach (var e in HeroKit.CommonExpertise) if (!rolled.Contains(e.Id)) pool.Add(e.Id);
             // Pool entries are removed as they are drawn, so no common skill repeats. When the
             // pool runs out, the result has fewer entries than slots.
-            while (rolled.Count < slots && pool.Count > 0) { int i = random(pool.Count); rolled.Add(pool[i]); pool.RemoveAt(i); }
+            // A roll that throws leaves rec.Expertise as it was.
+            while (rolled.Count < slots && pool.Count > 0) { int i = Roll(random, pool.Count, "common skill"); rolled.Add(pool[i]); pool.RemoveAt(i); }
             rec.Expertise = rolled.ToArray();
         }
 
